The tool tests leave two gaps. The whetstone apply test says the target list must offer the weapon, but it only checks that the ruby is absent, so a list missing the quarterstaff would still pass. The used-up test never checks the use count, so an apply that drops it below zero would go unnoticed. Nothing covers a tool spending its last use either.

In ApplyingAToolToAWeaponUsesOneUse, the comment above the screen checks says the target list "must offer the weapon but not the ruby". Only the second half is checked, with Assert.DoesNotContain("ruby", Play.Screen()). If the list came up empty, or left out suitable items altogether, that assertion would still pass. The next step clicks "A quarterstaff" and would most likely fail later, in a way that points away from the list. The fix is an Assert.Contains("quarterstaff", Play.Screen()) next to the existing check, so both halves of the comment are pinned at the moment the list is on screen. I match on "quarterstaff" rather than "A quarterstaff" because the screen may not use the same capital article as the click label.

AUsedUpToolAppliesToNothing sets stone.enchantment to 0 and checks two things: the "The whetstone is used up." message, and that staff.lastInteractTime is unchanged. The enchantment field is also the use counter, as the first whetstone test's comment says, and nothing checks it after the refused apply. A counter that decrements before testing for zero would print the message, leave the staff alone and still sit at -1, and the test would pass. So I add Assert.Equal(0, stone.enchantment) after the existing checks. For input enchantment = 0, the correct result stays 0. A wrong result would be -1, and only the new assertion catches it.

The change from one use to none has no test of its own. The general apply test only checks uses - 1 from a fresh whetstone, whose starting value is at least one but otherwise unknown. The used-up test starts at zero. I add a test that sets enchantment to 1 and runs the same apply script. The counter must reach exactly 0 and the staff must be touched. Then the script runs a second time: the used-up message must appear, the counter must still be 0, and the staff's lastInteractTime must not move from the value recorded between the two runs.

I considered also asserting that the message is absent after the first apply. I left that out, because the game may announce "used up" as the last use is spent, and the test should not guess that wording.

The second run starts with "key I" again. I expect the first apply to return to the play view, so the same script string works twice. I reuse the exact step list the other two whetstone tests use, so the new test exercises nothing outside the existing click flow. Every test in the file ends with Play.NoErrors(), and so does this one. No existing assertion is loosened, and the comments on the touched tests still describe what they check.

@@ -61,6 +61,7 @@
 		Assert.Contains("Apply the whetstone to...", Play.Screen());
 		// The target list must offer the weapon but not the ruby, so only suitable items are
 		// listed.
+		Assert.Contains("quarterstaff", Play.Screen());
 		Assert.DoesNotContain("ruby", Play.Screen());
 		Play.Do("click A quarterstaff", "click Apply", "frames 3");
 		Assert.Equal(uses - 1, stone.enchantment);
@@ -83,6 +84,29 @@
 		var before = staff.lastInteractTime;
 		Play.Do("key I", "click A whetstone", "click Apply", "frames 3", "click A quarterstaff", "click Apply", "frames 3");
 		Assert.Contains("The whetstone is used up.", Play.output.ToString());
+		Assert.Equal(before, staff.lastInteractTime);
+		// The refused apply must not count below zero.
+		Assert.Equal(0, stone.enchantment);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void AToolWithOneUseLeftSpendsItAndThenAppliesToNothing()
+	{
+		Play.NewGame();
+		var stone = Play.Give("whetstone");
+		// With one use left, the first apply must spend it and touch the staff, and the second
+		// must be refused with the count still at zero.
+		stone.enchantment = 1;
+		var staff = Player.creature.inventory.FindFirst(ItemCategory.Weapon);
+		var first = staff.lastInteractTime;
+		Play.Do("key I", "click A whetstone", "click Apply", "frames 3", "click A quarterstaff", "click Apply", "frames 3");
+		Assert.Equal(0, stone.enchantment);
+		Assert.True(staff.lastInteractTime > first);
+		var before = staff.lastInteractTime;
+		Play.Do("key I", "click A whetstone", "click Apply", "frames 3", "click A quarterstaff", "click Apply", "frames 3");
+		Assert.Contains("The whetstone is used up.", Play.output.ToString());
+		Assert.Equal(0, stone.enchantment);
 		Assert.Equal(before, staff.lastInteractTime);
 		Play.NoErrors();
 	}
